When a supported language has no usable name in the localized "locale_string" array, the language dropdown still gets an entry for it, but with an empty label. The player sees a blank row and cannot tell which language it picks, and two such rows look identical. Whoever sets up the settings screen should be able to choose in the inspector what happens to such a language: keep the blank row, show its locale code instead, or leave it out of the dropdown. The selected position must still match the entries shown. Existing screens should keep today's blank row unless someone changes the setting.

The dropdown is built in two steps. Each recognised locale code is turned into a fixed id and added to supportedLanguagInt, and then each id is used as an index into strings to find the label. If the id lies past the end of strings, or the entry there is null, stringKey becomes an empty string and the reference is added anyway. An entry that is itself empty passes the null check and ends up with the same blank label. So a language that is switched on before its name is translated gets a real option that nobody can read.

Take the codes "en-us", "vi-vn" and "th-th", with a strings array holding "English", "中文" and an empty third entry. The ids are 0, 2 and 3. Today the labels come out as "English", blank and blank: id 2 finds the empty entry, and id 3 is not less than the length of 3. The player is offered two rows that look the same but stand for different languages.

There is no single right answer for every screen. During development the row is useful as long as it can be identified, and the locale code does that well. On a finished screen a raw code may look unpolished, and dropping the language is cleaner. Some screens may also rely on the current blank row, for instance because their layout expects a fixed number of options. That is why I want a serialized choice with three values, with the blank row as both the first enum value and the field's initial value. A scene or prefab saved before the field exists then behaves exactly as it does now.

For the locale code, the second loop needs to know which code produced each id, and at present only the id survives the first loop. I could write a second switch from id back to code, but then the mapping would exist twice and someone would eventually extend only one side. Keeping the codes in a list parallel to supportedLanguagInt avoids that. The default branch of the switch currently does nothing and falls out with break; turning it into continue lets one line after the switch record the code for every recognised language and for no other. The two lists therefore always have the same length, and the first loop still skips unknown codes just as before.

Hiding a language is the delicate part, because position i in supportedLanguagInt has to be the id of option i. If I only skipped adding the reference, every later language would be off by one when an id is translated into a position. So the second loop collects the ids that actually receive an entry and, once it finishes, that list replaces supportedLanguagInt. I prefer this to removing elements while iterating, which would need index corrections on two lists and is easy to get wrong.

A second example shows the effect. With "en-us", "zh-cn" and "vi-vn" enabled and strings holding "English", null and "Tiếng Việt", the ids are 0, 1 and 2 today, the middle row is blank, and id 2 maps to position 2. With the locale code chosen, the middle row reads "zh-cn" and the positions do not move. With hiding chosen, only ids 0 and 2 remain, and id 2 maps to position 1, which is where the Vietnamese row now sits.

I treat an empty entry the same as a null one when deciding whether a name exists. Under the default setting this changes nothing, since both already end in a blank label. Under the other two settings it matters, because an empty translation is just as unreadable as a missing one. A string of only spaces still counts as a name; I do not want to second-guess the translation data beyond that.

Hiding has one consequence worth stating openly. An id that is not in the list maps to position 0, so if the value pushed in belongs to a hidden language, the dropdown points at the first option. That is the existing rule for unknown ids and I leave it alone, but the comment there and the one on the enum value should say so. If every supported language lacks a name, hiding leaves no options at all, as already happens when no code is recognised. How the base class copes with an empty list still has to be checked.

The locale code goes into stringKey, the same field that receives the localized name today. The base class probably displays that text as it stands, since finished names already pass through it, but it is worth confirming that it does not look the text up as a key. If the base class has a custom inspector, it also has to be checked that the new field appears there.

A test should pin down the three settings against one strings array that contains a good name, a null, an empty entry and an id past the end. For each setting it should compare the labels and the ids of the references in order. For the hiding case it should also push in the id of a language that comes after a hidden one and expect the shifted position, and push in a hidden id and expect 0. Finally, an untouched component should produce the blank labels it produces today.

@@ -3,7 +3,7 @@
  * replacing the serialized list. When a value is pushed in, it translates a language id into a
  * dropdown position. Each known locale code in Configuration maps to a fixed id, kept in
  * configuration order, and that id indexes the localized "locale_string" array to get the entry's
- * label.
+ * label. An inspector option decides what happens to a language that has no name there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,27 @@
         /// Awake returns early.
         /// </summary>
         List<int> supportedLanguagInt;
+
+        /// <summary>
+        /// What to do with a supported language that has no name in "locale_string".
+        /// </summary>
+        public enum MissingNameMode
+        {
+            /// <summary>Keep the option with an empty label.</summary>
+            Blank,
+
+            /// <summary>Keep the option and show its locale code, such as "th-th".</summary>
+            LocaleCode,
+
+            /// <summary>
+            /// Give the language no option. If it is the current language, the first option is
+            /// shown as selected.
+            /// </summary>
+            Hide
+        }
+
+        [SerializeField]
+        MissingNameMode missingNameMode = MissingNameMode.Blank;
 
         protected override void Awake()
         {
@@ -36,6 +57,8 @@
 
             string[] currentSupportLanguage = Configuration.Instance.CurrentSupportedLanguage;
             supportedLanguagInt = new List<int>();
+            // Runs parallel to supportedLanguagInt: the code that gave each id.
+            List<string> supportedLocaleCodes = new List<string>();
 
             for (int i = 0; i < currentSupportLanguage.Length; i++)
             {
@@ -61,29 +84,48 @@
                         supportedLanguagInt.Add(5);
                         break;
                     default:
-                        break;
+                        continue;
                 }
+
+                supportedLocaleCodes.Add(currentSupportLanguage[i]);
             }
+
+            // Only the ids that get an entry, so positions keep matching stringReferences.
+            List<int> shownLanguagInt = new List<int>();
 
             for (int i = 0; i < supportedLanguagInt.Count; i++)
             {
-                StringReference reference = new StringReference();
-                reference.id = supportedLanguagInt[i];
+                int id = supportedLanguagInt[i];
 
-                // An id beyond the end of the array, or a null entry, gets an empty label instead
-                // of throwing.
-                if (reference.id < strings.Length && strings[reference.id] != null)
+                // An id beyond the end of the array, or a null or empty entry, has no name.
+                bool hasName = id < strings.Length && !string.IsNullOrEmpty(strings[id]);
+
+                if (!hasName && missingNameMode == MissingNameMode.Hide)
                 {
-                     reference.stringKey = strings[reference.id];
+                    continue;
                 }
 
+                StringReference reference = new StringReference();
+                reference.id = id;
+
+                if (hasName)
+                {
+                    reference.stringKey = strings[id];
+                }
+                else if (missingNameMode == MissingNameMode.LocaleCode)
+                {
+                    reference.stringKey = supportedLocaleCodes[i];
+                }
                 else
                 {
                     reference.stringKey = "";
                 }
 
                 stringReferences.Add(reference);
+                shownLanguagInt.Add(id);
             }
+
+            supportedLanguagInt = shownLanguagInt;
         }
 
         protected override void UpdateNodeValue(object parameter)
@@ -95,8 +137,9 @@
             }
 
             // The parameter is a language id and is turned into that id's position. For example,
-            // codes {"en-us","th-th"} give ids [0,3], so 3 maps to index 1. An id not in the list
-            // maps to 0, and if an id appears twice the last position wins.
+            // codes {"en-us","th-th"} give ids [0,3], so 3 maps to index 1. An id not in the list,
+            // such as a language hidden for lack of a name, maps to 0, and if an id appears twice
+            // the last position wins.
             int value = (int)parameter;
             int indexValue = 0;
 
